When two or more nodes are selected, GetBuilder needs a compare-capable node model handler. Passing any other handler fails with a bare InvalidCastException that mentions neither the argument nor the selection size that made it wrong. The rule for when compare mode starts is also only implied by the branches. State that rule explicitly and document it for callers. Report a mismatched handler as an ArgumentException for editableNodeModelHandler, giving the number of selected nodes, the kind of handler needed and the type received. Builder choice, builder arguments and the treatment of a null handler must stay the same.

GetBuilder picks between two builders purely from selectedNodeInformations.Count. Zero or one selected node gives a SingleNodeNavigationControlMenuBuilder, and anything larger gives a CompareNavigationControlMenuBuilder. Both take almost the same twelve arguments. The difference is the last one: the single node builder receives the handler as it arrives, while the compare builder receives it cast to ICompareNodeModelHandler.

That cast is where the design is weak. The parameter is declared as IEditableNodeModelHandler, so the signature promises that any such handler will do. Whether that promise holds depends on a different argument, the length of the list. A caller can pass the same handler twice, succeed with one selected node and fail with two, and the compiler has nothing to say about it. The documentation of the parameter does not mention the condition either.

The failure itself is an InvalidCastException raised by the runtime. Its text typically names the two types involved, which is something, but it says nothing about the selection. Someone reading it has to open the method, find the cast and work out that the number of nodes is what brought the call there. The real fault is a pair of arguments that do not belong together, and that is what the error should say.

The second awkward point is that the threshold is never written down as a number. The labels 0 and 1 lead to the single node builder, and compare mode is whatever is left over in the default branch. I want the error to state the limit, and I do not want a literal in a message that can drift away from the branch it describes. So the limit becomes a named constant, MinimumCompareSelectionCount, with the value 2, used by both the condition and the message.

With a named lower limit, a plain comparison reads better than a switch. Count below MinimumCompareSelectionCount goes to the single node builder, and everything else continues to compare mode. A list count is never negative, so below two means exactly zero or one, and the split is the same as before. The empty selection still goes to the single node builder, and I keep the remark that it then relies on the current node information or the base class for a view.

I move the handler conversion into a small private static method, GetCompareNodeModelHandler, which takes the handler and the number of selected nodes. Leaving the check inline would work, but it would put a long message between the mode decision and the construction, and the method would stop reading as a choice between two builders. The call sits exactly where the cast sits, as the last constructor argument, so it is still evaluated before the compare builder's constructor body runs.

For the exception type I settle on ArgumentException with editableNodeModelHandler as the parameter name. Keeping InvalidCastException with a better text is the cautious alternative, but that type describes how the method happens to convert the value and not what the caller did wrong. The cost is that code catching InvalidCastException around GetBuilder would no longer catch this case. I think such code is unlikely, because the condition is a programming error, but it is worth a search before release.

Null needs care. Casting a null reference to ICompareNodeModelHandler succeeds today and hands null to the compare builder. An as conversion gives null both for a null input and for a handler of the wrong kind, so testing only the result would start rejecting null as well. The check therefore requires that the converted value is null while the original is not. Whether the compare builder tolerates a null handler is its own matter, and I leave that decision there.

Take a selection of three nodes with a handler of type Sample.PlainHandler that implements only IEditableNodeModelHandler. At present the default branch is taken and the cast throws InvalidCastException. Afterwards the count 3 is not below 2, the conversion gives null while the handler is not null, and an ArgumentException says that 3 nodes are selected, that a selection of 2 or more nodes needs an ICompareNodeModelHandler, and that the handler is of type Sample.PlainHandler.

Take the same handler with one selected node. Today label 1 matches and the single node builder is created with that handler. Afterwards 1 is below 2, so the same builder is created from the same twelve arguments in the same order, and the compare conversion is never reached. A plain handler stays perfectly valid for small selections, which is why I check it only in compare mode and not at the top of the method.

CompareDeviceScreenViewModel goes through INavigationControlMenuBuilderFactory to call GetBuilder, so the signature has to stay as it is. I considered a separate entry point that accepts ICompareNodeModelHandler directly, which would let the compiler enforce the rule. It would mean widening the interface and probably every implementation of it, and the screen would then have to make the count decision itself. Keeping the decision in the factory is the point of having the factory, so a clear runtime error is the better trade.

The documentation has to move with the behaviour. The summary of GetBuilder should say which selection leads to which builder, the handler parameter should say what compare mode expects, and the new exception should be listed with its exact condition, including that null is not the trigger. The message is formatted with CultureInfo.InvariantCulture, so the numbers in it do not depend on the user's regional settings. That needs the System.Globalization namespace, which comes with the standard library.

A null selection list keeps its present outcome. Reading Count is still the first thing the method does, so the NullReferenceException described in the comment above the decision still occurs there, before any builder is made. I leave that alone on purpose: it is a separate question from the relation between selection size and handler, and mixing the two would blur what this work is about.

Tests should pin the boundary and the mismatch. Counts of zero and one should give the single node builder with a plain handler, and two should give the compare builder with a compare handler. Two nodes with a plain handler should throw ArgumentException whose ParamName is editableNodeModelHandler and whose message contains the count and the handler's type name. A null handler with two nodes should not raise this ArgumentException from the factory's check. DeviceScreenTests already constructs this factory with its six dependencies, so it is a natural starting point for such cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Velledex.DeviceScreens.Common.Interfaces;
     using Velledex.DeviceScreens.Interfaces;
     using Velledex.CCS.Common.Logging.Interfaces;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly IDeviceMessenger _messenger;
         private readonly IDeviceTypeInfoProvider _deviceTypeInfoProvider;
+
+        /// <summary>
+        /// The smallest number of selected nodes that switches the menus to compare mode.
+        /// </summary>
+        private const int MinimumCompareSelectionCount = 2;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="NavigationControlMenuBuilderFactory" /> class.
@@ -90,15 +96,23 @@
         }
 
         /// <summary>
-        ///     Gets a NavigationControlMenu builder.
+        ///     Gets a NavigationControlMenu builder. Up to one selected node gives the single node
+        ///     builder, two or more selected nodes give the compare builder.
         /// </summary>
         /// <param name="modelProvider">The model provider that represents the device.</param>
         /// <param name="selectedNodeInformations">The selected node information.</param>
         /// <param name="saveCancelServices">The current save cancel services.</param>
         /// <param name="displayAreaViewModelFactory">A factory that can create DisplayArea ViewModels.</param>
         /// <param name="currentNodeInformation">The current node information from the devicecection's current loaded UID.</param>
-        /// <param name="editableNodeModelHandler">The editable node model handler <see cref="IEditableNodeModelHandler"/>.</param>
+        /// <param name="editableNodeModelHandler">
+        ///     The editable node model handler <see cref="IEditableNodeModelHandler"/>. With two or more
+        ///     selected nodes it has to be an <see cref="ICompareNodeModelHandler"/>.
+        /// </param>
         /// <returns>Returns the builder for navigation control menus.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Two or more nodes are selected and <paramref name="editableNodeModelHandler"/> is neither
+        ///     <see langword="null"/> nor an <see cref="ICompareNodeModelHandler"/>.
+        /// </exception>
         public INavigationControlMenuBuilder GetBuilder(
             IDeviceModelProvider modelProvider,
             List<INodeInformation> selectedNodeInformations,
@@ -109,44 +123,66 @@
         {
             // The count of selected nodes alone picks the builder; a null list throws
             // NullReferenceException here before any builder is made.
-            switch (selectedNodeInformations.Count)
+            if (selectedNodeInformations.Count < MinimumCompareSelectionCount)
             {
-                // An empty selection falls through to the single node builder, which then relies
-                // on the current node information or on the base class to supply a view.
-                case 0:
-                case 1:
-                    return new SingleNodeNavigationControlMenuBuilder(
-                        _logger,
-                        _errorHandler,
-                        _messenger,
-                        selectedNodeInformations,
-                        saveCancelServices, 
-                        displayAreaViewModelFactory,
-                        modelProvider, 
-                        _mainRootNavigationItemViewModelFactory, 
-                        _navigationRootMenuSorter,
-                        _deviceTypeInfoProvider,
-                        currentNodeInformation,
-                        editableNodeModelHandler);
-                // Two or more selected nodes switch to compare mode.
-                default:
-                    // The handler is cast, so in compare mode the caller must pass an
-                    // ICompareNodeModelHandler; any other handler throws InvalidCastException
-                    // here.
-                    return new CompareNavigationControlMenuBuilder(
-                        _logger,
-                        _errorHandler,
-                        _messenger,
-                        selectedNodeInformations,
-                        saveCancelServices,
-                        displayAreaViewModelFactory,
-                        modelProvider,
-                        _mainRootNavigationItemViewModelFactory,
-                        _navigationRootMenuSorter,
-                        _deviceTypeInfoProvider,
-                        currentNodeInformation,
-                        (ICompareNodeModelHandler)editableNodeModelHandler);
+                // An empty selection also gets the single node builder, which then relies on the
+                // current node information or on the base class to supply a view.
+                return new SingleNodeNavigationControlMenuBuilder(
+                    _logger,
+                    _errorHandler,
+                    _messenger,
+                    selectedNodeInformations,
+                    saveCancelServices,
+                    displayAreaViewModelFactory,
+                    modelProvider,
+                    _mainRootNavigationItemViewModelFactory,
+                    _navigationRootMenuSorter,
+                    _deviceTypeInfoProvider,
+                    currentNodeInformation,
+                    editableNodeModelHandler);
             }
+
+            return new CompareNavigationControlMenuBuilder(
+                _logger,
+                _errorHandler,
+                _messenger,
+                selectedNodeInformations,
+                saveCancelServices,
+                displayAreaViewModelFactory,
+                modelProvider,
+                _mainRootNavigationItemViewModelFactory,
+                _navigationRootMenuSorter,
+                _deviceTypeInfoProvider,
+                currentNodeInformation,
+                GetCompareNodeModelHandler(editableNodeModelHandler, selectedNodeInformations.Count));
+        }
+
+        /// <summary>
+        ///     Gets the compare mode handler from the handler that the caller passed.
+        /// </summary>
+        /// <param name="editableNodeModelHandler">The handler passed by the caller.</param>
+        /// <param name="selectedNodeCount">The number of selected nodes, used in the error text.</param>
+        /// <returns>Returns the handler for compare mode, or null if the caller passed null.</returns>
+        private static ICompareNodeModelHandler GetCompareNodeModelHandler(
+            IEditableNodeModelHandler editableNodeModelHandler,
+            int selectedNodeCount)
+        {
+            var compareNodeModelHandler = editableNodeModelHandler as ICompareNodeModelHandler;
+
+            // A null handler is passed through unchanged; only a handler of the wrong kind is refused.
+            if (compareNodeModelHandler == null && editableNodeModelHandler != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} nodes are selected, and a selection of {1} or more nodes needs an ICompareNodeModelHandler, but the handler is of type {2}.",
+                        selectedNodeCount,
+                        MinimumCompareSelectionCount,
+                        editableNodeModelHandler.GetType().FullName),
+                    "editableNodeModelHandler");
+            }
+
+            return compareNodeModelHandler;
         }
     }
 }
